Writing a workbook's custom data should not change that workbook. Today, when the store has no fpn entries, WriteSheetXml adds one to the store itself. The workbook then holds an entry nobody put there, and writing it a second time gives a different declaration from the first. Writing must leave the fpn list exactly as it was, and repeated writes of an unchanged workbook must produce what the first write produces today. Output for stores that already have fpn entries must stay the same, and an empty list must still get its single default group.

WriteSheetXml is meant to turn the custom data into XML, but it also edits that data. When store.fpn.Count is 0 it writes one declaration and then calls store.fpn.Add(attribute) on the object it got from this.innerWorkbook.CustomData(). The comments admit as much: the summary says a call can change the store, and the note above the branch says a later call on the same store takes the else branch. So the act of saving leaves a lasting mark on the workbook.

The reason for the Add is clear enough. The loop that writes one child per fpn entry and the loop that writes one block per group both run up to store.fpn.Count, so with an empty list neither would write anything. The document needs one default group, and appending to the store is the quickest way to give both loops something to see. The need is real, but it belongs to this one call and not to the workbook.

Take a store with an empty fpn list and write it twice. Under the present lines the first call writes the declaration under the local name attribute, and Count goes from 0 to 1. The second call finds Count at 1, goes into the else branch and writes the declaration under attribute + 1 instead. The same workbook, untouched by its user, is serialized in two ways. With the new lines both calls see Count at 0, both write the unnumbered declaration, and both go on with one default group, so the second output matches the first and Count is still 0 at the end.

There is a worse sequel. Suppose that after the first write somebody adds the string "a" to the list. At present it lands at index 1 behind the leftover entry, so the next write declares it with suffix 2 and gives the leftover a child and a block of its own. Items are matched to groups by position, so anything that expects "a" at position 0 probably ends up in the wrong block. With the list left alone, "a" sits at index 0 and gets suffix 1, which is what a workbook that was never saved before would give.

My approach is to gather the group strings for this call into a local string array, groupNames. In the empty case it holds the single default string; otherwise it is filled from store.fpn in the same loop that writes the numbered declarations. The child loop and the group loop then take their bounds and their strings from the array. A string array is enough because the length is known before filling, the existing casts already treat every entry as a string, and it needs no new import.

I considered keeping the Add and removing the entry again at the end, but an exception from the writer halfway through would leave the entry behind unless the whole method were wrapped in a try block. Filling the array in the constructor would also avoid the Add, but it would freeze the strings at construction and miss entries added before the write. Building it inside the call keeps the moment of reading where it is now.

For a populated list nothing should move. With "a" and "b" in fpn, the declarations carry suffixes 1 and 2, the children repeat "a" and "b" in that order, and two group blocks follow, before and after. An item whose adrg() is negative or beyond the last group still gets no block, since the bound has the same value as before; I am leaving that behaviour alone. The comments that describe the store being changed, or group indexing fpn directly, have to be brought into line.

The package writer creates a SheetXmlWriter4 and simply calls WriteSheetXml(writer), so the signature stays. What still has to be checked is whether any code that runs after this call counts on fpn having at least one entry; it would have been leaning on an accidental side effect. A test should write an empty-fpn workbook twice, compare the two outputs, and assert that fpn.Count is 0 afterwards. A second case with two entries should pin the suffixes and the order of the blocks.

@@ -35,8 +35,9 @@
     #region Methods
     /// <summary>
     /// The writer must not have written anything yet, because WriteStartDocument is only allowed at
-    /// the start; passing true marks the declaration standalone. A call can also change the store,
-    /// as the empty fpn case below shows.
+    /// the start; passing true marks the declaration standalone. The fpn list of the store is only
+    /// read, so writing the same workbook again, with a fresh writer, gives the same group
+    /// declarations.
     /// </summary>
     internal void WriteSheetXml(XmlTextWriter writer)
     {
@@ -48,7 +49,10 @@
         int index;
         int k;
 
-        // The same store object is read by all later loops and is changed when fpn is empty.
+        // The group strings of this call: those of fpn, or a single default one when fpn is empty.
+        string[] groupNames;
+
+        // The same store object is read by all later loops; its fpn list is left as it is.
         CustomDataStore store = this.innerWorkbook.CustomData();
 
         writer.WriteStartDocument(true);
@@ -73,29 +77,31 @@
         writer.WriteAttributeString(attribute, attribute, null, attribute);
         writer.WriteAttributeString(attribute, attribute, null, attribute);
 
-        // With no fpn entries, one declaration is written and one entry is appended to the store
-        // itself. The loops below then always see at least one group, and a later call on the same
-        // store takes the else branch.
+        // With no fpn entries, one declaration is written and one default group is used for this
+        // call only. The loops below then always see at least one group, while the store keeps its
+        // empty list and a later call takes this branch again.
         if (store.fpn.Count == 0)
         {
             writer.WriteAttributeString(attribute, attribute, null, attribute);
-            store.fpn.Add(attribute);
+            groupNames = new string[] { attribute };
         }
         else
         {
-            for (n = 0; n < store.fpn.Count; n++)
+            groupNames = new string[store.fpn.Count];
+            for (n = 0; n < groupNames.Length; n++)
             {
+                groupNames[n] = (string)store.fpn[n];
                 // Declarations are numbered from 1, so fpn[0] gets suffix 1 and fpn[2] gets suffix
                 // 3; the item references in the flat list below use the same numbering.
-                writer.WriteAttributeString(attribute, attribute + (n + 1), null, (string)store.fpn[n]);
+                writer.WriteAttributeString(attribute, attribute + (n + 1), null, groupNames[n]);
             }
         }
 
-        // One child per fpn entry, in list order, repeating the strings declared above.
-        for (n = 0; n < store.fpn.Count; n++)
-        {
-            writer.WriteStartElement(attribute, null);
-            writer.WriteAttributeString(attribute, (string)store.fpn[n]);
+        // One child per group, in list order, repeating the strings declared above.
+        for (n = 0; n < groupNames.Length; n++)
+        {
+            writer.WriteStartElement(attribute, null);
+            writer.WriteAttributeString(attribute, groupNames[n]);
             writer.WriteEndElement();
         }
 
@@ -129,13 +135,13 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
 
-        // Here group indexes fpn, and each pass rescans the whole store, so the work grows as
-        // fpn.Count times store.Count. An item whose adrg() is negative or not below fpn.Count is
-        // still listed above but lands in no group block.
-        for (group = 0; group < store.fpn.Count; group++)
-        {
-            writer.WriteStartElement(attribute, null);
-            writer.WriteAttributeString(attribute, (string)store.fpn[group]);
+        // Here group indexes groupNames, and each pass rescans the whole store, so the work grows
+        // as groupNames.Length times store.Count. An item whose adrg() is negative or not below
+        // groupNames.Length is still listed above but lands in no group block.
+        for (group = 0; group < groupNames.Length; group++)
+        {
+            writer.WriteStartElement(attribute, null);
+            writer.WriteAttributeString(attribute, groupNames[group]);
             writer.WriteAttributeString(attribute, attribute);
             writer.WriteAttributeString(attribute, attribute, null, attribute);
             writer.WriteAttributeString(attribute, attribute, null, attribute);
